The long-press activation always needs about 1.4 seconds of holding and drains at a fixed half speed on release, so every hold-to-activate object feels the same. Designers want to set the hold time and drain speed per object in the inspector, without the progress bar breaking.

In long-press mode, `Update` adds `Time.unscaledDeltaTime` to `Timer` while Activate is held. It compares `Timer` against the literal `1.4f`, so activation happens after about 1.4 s. On release it drains with `Time.unscaledDeltaTime/2`. Both numbers are hard-coded, so a heavy safe door and a small switch need exactly the same hold. The raw `Timer` goes straight to `Canvas_Director.instance.ShowEProgress`, so the bar is fed values from 0 up to 1.4 today.

I plan to add two public fields, `HoldDuration` defaulting to 1.4 and `ReleaseDrainSpeed` defaulting to 0.5, and use them in place of the literals. Unity applies field initializers when serialized data lacks a field, so existing prefabs keep today's behaviour. I considered passing `Timer / HoldDuration` to the bar as a 0..1 fraction. However, `ShowEProgress` is probably scaled for the 0–1.4 range it receives now, and changing that scale would break every existing object. Instead, a small helper rescales `Timer` onto the 1.4 scale: `Timer * 1.4f / HoldDuration`. With the default duration the bar gets exactly the same value as before, and with any other duration a full hold still reads as full.

For edge cases, a `HoldDuration` of zero or below would divide by zero in the helper, so I clamp the divisor to at least 0.01. A non-positive duration then makes the first held frame activate, because `Timer < HoldDuration` is false immediately. `ReleaseDrainSpeed` of 0 means progress never drains, which is a legitimate designer choice. The comments stating "about 1.4 s" and "half speed" become false and must describe the fields instead. Subclasses such as Safe and WorkBench call `base.Update()`, so they inherit the new behaviour unchanged.

Example: with defaults, holding for 1.0 s gives `Timer` 1.0 and the bar 1.0, exactly as now. With `HoldDuration` 2.8, the present code activates at about 1.4 s. The new code activates at about 2.8 s, and at 1.4 s of holding the bar receives 1.4 × 1.4 / 2.8 = 0.7, which is half of the bar. A test should check default equivalence and the activation moment for a longer duration.

@@ -15,6 +15,10 @@
     public bool Activated;
     public UnityEvent OnActivate;
     public bool LongPress;
+    // Seconds of holding Activate needed in LongPress mode.
+    public float HoldDuration = 1.4f;
+    // Fraction of real time at which held progress drains after releasing Activate.
+    public float ReleaseDrainSpeed = 0.5f;
     private float Timer;
     public bool NeedToDiactivateWhenExit;
 
@@ -87,11 +91,11 @@
                 {
                     
                     // Holding fills Timer with unscaled time, so a zero timeScale does not stop
-                    // it; about 1.4 s of holding activates the object and resets Timer.
-                    if (Timer < 1.4f)
+                    // it; HoldDuration seconds of holding activates the object and resets Timer.
+                    if (Timer < HoldDuration)
                     {
                         Timer += Time.unscaledDeltaTime;
-                        Canvas_Director.instance.ShowEProgress(Timer);
+                        ShowHoldProgress();
                     }
                     else
                     {
@@ -101,16 +105,23 @@
                 }
                 else
                 {
-                    // Releasing drains Timer at half speed: a bar at 1.0 s takes 2 s to empty, and
+                    // Releasing drains Timer at ReleaseDrainSpeed (half speed by default), and
                     // pressing again resumes from what is left.
                     if (Timer > 0f)
                     {
-                        Timer -= Time.unscaledDeltaTime/2;
-                        Canvas_Director.instance.ShowEProgress(Timer);
+                        Timer -= Time.unscaledDeltaTime * ReleaseDrainSpeed;
+                        ShowHoldProgress();
                     }  
                 }
             }
         }
+    }
+
+    // The progress bar is fed on the 1.4 s scale, so Timer is rescaled to keep a full hold reading as full.
+    private void ShowHoldProgress()
+    {
+        float duration = Mathf.Max(HoldDuration, 0.01f);
+        Canvas_Director.instance.ShowEProgress(Timer * 1.4f / duration);
     }
 
     public virtual void ActivateObject()
